The record button's icon only follows the first view model the view is ever bound to. If the binding context is later replaced, the icon keeps reacting to the old view model and ignores the new one. It also does not reflect a view model that is already recording when bound. The icon should always match the Recording state of the current binding context.

Today `OnBindingContextChanged` uses the `initialized` flag so that it attaches `Handle_PropertyChanged` only once, on the first non-null context. Every later context change is ignored. The handler stays attached to the first view model, which is never detached, and nothing is attached to the new one. `Handle_PropertyChanged` then reads `Recording` from `this.BindingContext`, not from the sender. So a change on the stale model sets the icon from the new model's state, and changes on the new model never reach the view at all. Subscribing also never sets the icon, so a view model whose `Recording` is already true at bind time leaves the record glyph showing until the property changes again.

Example: the view is bound to model A with `Recording` false, then rebound to model B with `Recording` true. Under the present lines the icon stays on the record glyph, B toggling `Recording` has no effect, and A toggling it flips the icon according to B's value. Under the new lines the rebind detaches A, attaches B and shows the stop-circle glyph at once. Toggling B updates the icon, and A is ignored.

The fix tracks the subscribed view model in a field that replaces `initialized`. On each context change, if the cast result differs from the tracked one, I detach from the old model, store and attach to the new one, and resync the icon from its current `Recording`. If the context is null or not a `ProjectItemVoicenoteViewModel`, the icon falls back to the record glyph. The two icon-building branches move into one helper that takes the desired state, so the handler and the rebind share it. The alternative of just removing the `initialized` guard would stack duplicate subscriptions and leave old ones alive, so explicit detach is needed. The handler also checks that the sender is the tracked model. That way a late event from a detached model can never drive the icon.

There are two caller-visible differences. Binding a context of another type used to throw a NullReferenceException when the null result of the `as` cast in `OnBindingContextChanged` was dereferenced. Now it is treated like no view model. In the handler, `e.PropertyName.Equals` would also throw when a model raises PropertyChanged with a null name. A null or empty name conventionally means all properties changed, so I treat it like a Recording change and resync. The constructor keeps setting the record glyph as before. The comment on the old flag becomes false and is replaced with one describing the tracked model.

A test should bind model A, rebind to model B with `Recording` true, and assert that the stop glyph shows. It should then toggle A and assert that the icon does not change, and toggle B and assert that it does. Setting the context to null should restore the record glyph.

@@ -14,10 +14,10 @@
 	public partial class ProjectItemVoicenoteView : ContentView
 	{
         /// <summary>
-        /// Set on the first non-null binding context, so the handler is attached once and later
-        /// context changes add no further subscription.
+        /// The view model whose PropertyChanged is currently handled. On every binding context
+        /// change the old subscription is detached and the new view model is attached instead.
         /// </summary>
-        bool initialized = false;
+        ViewModel.ProjectItemVoicenoteViewModel viewModel = null;
 
 		public ProjectItemVoicenoteView ()
 		{
@@ -33,35 +33,47 @@
 
         protected override void OnBindingContextChanged()
         {
-            if (this.BindingContext != null && !initialized)
+            var newViewModel = this.BindingContext as ViewModel.ProjectItemVoicenoteViewModel;
+            if (newViewModel != viewModel)
             {
-                initialized = true;
-                (this.BindingContext as ViewModel.ProjectItemVoicenoteViewModel).PropertyChanged += Handle_PropertyChanged;
+                if (viewModel != null)
+                    viewModel.PropertyChanged -= Handle_PropertyChanged;
+                viewModel = newViewModel;
+                if (viewModel != null)
+                    viewModel.PropertyChanged += Handle_PropertyChanged;
+                // Sync the icon with the new context right away instead of waiting for a change.
+                UpdateRecordIcon(viewModel != null && viewModel.Recording);
             }
             base.OnBindingContextChanged();
         }
 
         void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Recording"))
-            {
-                // True shows the stop icon and false restores the record icon, each keeping the
-                // current sizes and color.
-                if ((this.BindingContext as ViewModel.ProjectItemVoicenoteViewModel).Recording)
-                    bt_record_icon.UpdatePropertys(new TallaVan.Icons.stop_circle_outline
-                    {
-                        HQSize = bt_record_icon.HQSize,
-                        IconColor = bt_record_icon.IconColor,
-                        LQSize = bt_record_icon.LQSize
-                    });
-                else
-                    bt_record_icon.UpdatePropertys(new TallaVan.Icons.record
-                    {
-                        HQSize = bt_record_icon.HQSize,
-                        IconColor = bt_record_icon.IconColor,
-                        LQSize = bt_record_icon.LQSize
-                    });
-            }
+            if (sender != viewModel)
+                return;
+            // A null or empty name means all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Recording")
+                UpdateRecordIcon(viewModel.Recording);
+        }
+
+        void UpdateRecordIcon(bool recording)
+        {
+            // True shows the stop icon and false restores the record icon, each keeping the
+            // current sizes and color.
+            if (recording)
+                bt_record_icon.UpdatePropertys(new TallaVan.Icons.stop_circle_outline
+                {
+                    HQSize = bt_record_icon.HQSize,
+                    IconColor = bt_record_icon.IconColor,
+                    LQSize = bt_record_icon.LQSize
+                });
+            else
+                bt_record_icon.UpdatePropertys(new TallaVan.Icons.record
+                {
+                    HQSize = bt_record_icon.HQSize,
+                    IconColor = bt_record_icon.IconColor,
+                    LQSize = bt_record_icon.LQSize
+                });
         }
 	}
 }
